A single Npgsql type that exists but cannot be loaded, for example because one of its dependent assemblies is absent, currently makes the whole PostgreSQL type map fail. Only the affected columns should fall back to string, as they already do for missing types. Unrelated failures must still surface.

ResolveNpgType asks NpgAssembly for a type by name and falls back to string through the ?? operator. That covers two cases: NpgAssembly is null, or GetType returns null because the type does not exist. It does not cover a third case. Assembly.GetType can throw FileNotFoundException, FileLoadException or BadImageFormatException when the type needs a dependent assembly that is absent or unusable. No result reaches the ?? operator then, so the exception leaves the method. These lookups probably run while the map is being built, so one bad type would cost the schema reader, which takes EFPostgresTypeMap.Instance, the whole map, including plain columns such as int4.

Take ResolveNpgType("Cidr"). If the type is missing, GetType returns null and the result is string, both now and afterwards. If GetType throws FileNotFoundException, the present code passes that exception on, while the new code returns string. When the type loads normally, the result is still NpgsqlTypes.NpgsqlCidr. ResolveNpgRangeType has the same gap, because MakeGenericType can raise a load failure for the constructed type. ResolveNpgRangeType<int>() still gives NpgsqlRange<int> when loading succeeds, and gives string when it does not.

Both methods need the same fallback, so I put it in one small helper that takes the lookup as a delegate. I catch only IOException, which is the base class of FileNotFoundException and FileLoadException, together with BadImageFormatException and TypeLoadException. Catching every exception would be shorter, but it would also turn a programming error into a string column. For example, MakeGenericType throws ArgumentException when a type argument violates a constraint, and that should stay visible. IOException needs the System.IO import.

The existing comparison of RangeType with string has to stay. MakeGenericType on the non-generic string type throws InvalidOperationException, which the helper deliberately lets through. A test should pin down that normal lookups still return the Npgsql types, and that a type whose dependency is absent gives string while other types still resolve. The second case needs a small assembly built against a dependency that is then withheld.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using LINQPad;
 using LINQPad.Extensibility.DataContext;
@@ -33,7 +34,23 @@
 	/// for a missing type, which also gives string.
 	/// </summary>
 	private static Type ResolveNpgType(string name) =>
-		NpgAssembly?.GetType("NpgsqlTypes.Npgsql" + name) ?? typeof(string);
+		TypeOrString(() => NpgAssembly?.GetType("NpgsqlTypes.Npgsql" + name));
+
+	/// <summary>
+	/// Gives string when the lookup finds nothing, or when the type exists but cannot be loaded, for
+	/// instance because a dependent assembly is absent. Any other exception is passed on.
+	/// </summary>
+	private static Type TypeOrString(Func<Type> lookup)
+	{
+		try
+		{
+			return lookup() ?? typeof(string);
+		}
+		catch (Exception ex) when (ex is IOException or BadImageFormatException or TypeLoadException)
+		{
+			return typeof(string);
+		}
+	}
 	
 	/// <summary>
 	/// "Range`1" is the open generic NpgsqlRange with one type parameter; it is string when Npgsql
@@ -45,7 +62,7 @@
 	/// type. When Npgsql is present, ResolveNpgRangeType&lt;int&gt;() gives NpgsqlRange&lt;int&gt;.
 	/// </summary>
 	private static Type ResolveNpgRangeType<TElement>() =>
-		RangeType == typeof(string) ? RangeType : RangeType.MakeGenericType(typeof(TElement));
+		RangeType == typeof(string) ? RangeType : TypeOrString(() => RangeType.MakeGenericType(typeof(TElement)));
 
 	/// <summary>
 	/// Hides the base Instance so that callers get the PostgreSQL map.
